Syncing selected top-up records gives the user only two totals, and a single failed payment status query aborts the run with an exception after earlier records are already saved. The sync result should also carry, under DT, one row per selected record in order, saying what happened to it. A failed query, or an answer without a payment status, should count as that record's failure while the rest continue. If the service cannot be reached, the remaining records should be reported without further waiting. The message should mention failures when there are any, and MSG_TYPE should be "0" when every record failed.

RefurbishMsgPayDataInfo goes through the selected rows, asks the payment service's orderquery endpoint about each WEI_NO, skips the ones whose Status is "0", and writes a bill for the others. Each bill goes through its own ServiceHelper.InTransaction call, so a bill that is written stays written whatever happens to the next row.

The weak spot is the query itself. DownloadString and XElement.Parse sit directly in the loop with nothing around them, so an HTTP error or a malformed answer leaves the method as an exception. By then earlier rows may already be committed, and the caller gets no dictionary at all, not even the two totals. The user cannot tell which records were synced and which were never asked about.

Even a clean run says little. The message is built from datas.Rows.Count and booked, so a user who selects several records learns how many bills changed but not which ones. A record skipped as still unpaid and a record whose bill write touches no row look the same in that text.

Take three rows with WEI_NO A1, A2 and A3, where A1 and A3 are paid and the service answers A2 with HTTP 500. Today A1 is written and committed, A2 throws a WebException, and A3 is never queried. With the new lines A1 and A3 are both written, A2 gets a detail row with the exception's message, and assuming each write touches one row the result has MSG_TYPE "1" and the text "同步3条，2条状态有变化，1条查询失败".

I want the per-record outcome as a DataTable under DT, because the input rows already arrive as a DataTable and a screen can probably bind it straight to a grid. Its columns are WEI_NO, BUSI_NO, STATUS, SYNC_TYPE and MSG. WEI_NO and BUSI_NO come from the selected row, STATUS is what the service answered, SYNC_TYPE is a code a caller can branch on, and MSG is text for the user. One row is added per selected row in loop order, so the two tables line up.

There are four outcomes: still unpaid, bill written, bill write that changes no row, and failed query. I keep the third apart from the second because booked already makes that distinction by adding up row counts, and the detail should agree with the total. The codes become constants next to the data access field so that the values are not scattered through the loop as bare strings.

The simplest alternative is a try/catch around the whole loop body. I don't want that, because it would also swallow database errors from InTransaction and report them as failed queries. A database fault is a different kind of problem and should keep surfacing as an exception, as it does now. So the query moves into its own method, which catches only WebException and XmlException, and the bill write stays outside it.

Continuing after every failure has a cost of its own. If the service is down, each record could wait for its own connection attempt or timeout, so a large selection would hang far longer than today's single exception. I therefore treat ConnectFailure, NameResolutionFailure and Timeout as the service being unreachable. From then on the remaining rows are marked as failed with a text saying they were not queried, and no more requests go out. An HTTP error such as the 500 above is a ProtocolError, which does not set that flag, so the next record is still asked.

An answer that parses but has no Status attribute needs a decision too. At present the cast gives null, null is not "0", and the row goes on to the bill with a null STATUS. That is a write with no information behind it, so the new method counts such an answer as a failure of that record and no bill is written for it. It is a visible change, but it belongs to the same idea that an unusable answer is a failed query.

MSG_TYPE needs care. A partly failed run still did useful work, and a caller that reacts to "1" by reloading should still do so, so it stays "1" and the message gains the failure count. When every selected row failed, nothing was synced, so it becomes "0" and MSG gives the reason from the first detail row. For two rows with the service refusing connections, the first row carries the connection error, the second says it was not queried, and the message is "查询支付状态失败：" followed by that first error.

An empty selection must not fall into that branch. With zero rows, failed equals the row count, both being 0, so the condition also requires failed to be greater than 0. The result then stays at MSG_TYPE "1" with "同步0条，0条状态有变化", exactly as the present format gives it. Without failures the text for any selection keeps its current wording.

The table goes into the result before the service address is checked, so DT is always there, and it is simply empty when the address is not configured. Callers then do not have to test for the key. The method's signature does not change, which matters because it is registered behind ITinyMsgPayCheck, and the existing test that expects MSG_TYPE "1" from a sync keeps passing as long as at least one of its records gets a usable answer.

The comments have to follow. The summary on the method currently describes "0" only as a case where MSG holds the reason, so I spell out when it occurs, what DT contains and what happens when the service cannot be reached. The note at the top of the file gets a sentence about the outcome rows and failed queries, since it describes the sync as only polling and writing.

A test should use a stub service that answers one record as paid, one as unpaid with "0", one with an HTTP error and one with no Status, and then check the order and SYNC_TYPE of the four DT rows, that the paid bill exists, and that the message reports two failures. A second test should point at a closed port with two records and expect MSG_TYPE "0", two failed rows, and the not-queried text on the second. An empty selection is worth a short case as well, to hold the "1".

@@ -4,7 +4,8 @@
  * through Result with RES_TYPE "0" for success. Payment creates or reuses a pending WeChat pay
  * record whose product number forms the QR code text, using the service address from
  * TinyMsgPayService.CipAddress. The sync polls that same service's orderquery endpoint for each
- * chosen record and writes the status into the bill table, one transaction per record.
+ * chosen record and writes the status into the bill table, one transaction per record. It returns
+ * one outcome row per chosen record, and a failed query is reported there instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,15 @@
     /// <summary>短信充值查询</summary>
     public class TinyMsgPayCheckService : ITinyMsgPayCheck
     {
+        /// <summary>同步明细 SYNC_TYPE：仍未支付，不记账单</summary>
+        internal const string SyncUnpaid = "0";
+        /// <summary>同步明细 SYNC_TYPE：已记入账单</summary>
+        internal const string SyncBooked = "1";
+        /// <summary>同步明细 SYNC_TYPE：账单没有变化</summary>
+        internal const string SyncUnchanged = "2";
+        /// <summary>同步明细 SYNC_TYPE：查询失败或未查询</summary>
+        internal const string SyncFailed = "3";
+
         private readonly DTinyMsgPayCheck da = new DTinyMsgPayCheck();
 
         public IDictionary<string, object> GetComBoxDataSource(IDictionary<string, string> dic) { return da.GetComBoxDataSource(dic); }
@@ -72,7 +82,9 @@
 
         /// <summary>
         /// 同步所选待支付、支付失败的交易（Datas 的 WEI_NO）：向微信收款服务查询支付状态，已支付或失败的记入第三方账单；
-        /// 仍未支付的不记。MSG_TYPE "1" 为成功，"0" 时 MSG 为原因
+        /// 仍未支付的不记。某笔查询失败不影响其余各笔；服务无法连接时其余各笔不再查询，均计为失败。
+        /// DT 为逐笔明细（WEI_NO、BUSI_NO、STATUS、SYNC_TYPE、MSG），顺序与所选交易一致。
+        /// MSG_TYPE "1" 为成功（可有部分查询失败），"0" 时 MSG 为原因：未配置服务地址，或所选交易全部查询失败
         /// </summary>
         public IDictionary<string, object> RefurbishMsgPayDataInfo(IDictionary<string, object> dic)
         {
@@ -81,6 +93,8 @@
             DataTable datas = (DataTable)dic["Datas"];
             IDictionary<string, string> param = (IDictionary<string, string>)dic["Param"];
             IDictionary<string, object> result = new Dictionary<string, object>();
+            DataTable details = NewDetails();
+            result["DT"] = details;
             string addr = TinyMsgPayService.CipAddress();
             // Nothing is queried when the service address is not configured.
             if (addr == "")
@@ -89,16 +103,29 @@
                 result["MSG"] = "未配置微信收款服务地址！";
                 return result;
             }
-            int booked = 0;
+            int booked = 0, failed = 0;
+            // Once the service cannot be reached, the later rows are reported without a query, so
+            // the user waits for one failed connection and not for one per row.
+            bool unreachable = false;
             foreach (DataRow row in datas.Rows)
             {
-                XElement order;
-                using (WebClient web = new WebClient())
-                    order = XElement.Parse(web.DownloadString(addr + "orderquery?product_id=" + Uri.EscapeDataString(row["WEI_NO"].ToString())));
+                string error = "微信收款服务无法连接，未查询";
+                XElement order = null;
+                if (!unreachable) order = QueryOrder(addr, row["WEI_NO"].ToString(), out error, out unreachable);
+                if (order == null)
+                {
+                    failed++;
+                    AddDetail(details, row, null, SyncFailed, error);
+                    continue;
+                }
                 string status = (string)order.Attribute("Status");
                 // Status "0" means still unpaid: no bill is written and the row is not counted in
                 // booked.
-                if (status == "0") continue;
+                if (status == "0")
+                {
+                    AddDetail(details, row, status, SyncUnpaid, "仍未支付");
+                    continue;
+                }
                 IDictionary<string, string> bill = new Dictionary<string, string>();
                 bill["PAY_NO"] = row["WEI_NO"].ToString();
                 bill["BUSI_NO"] = row["BUSI_NO"].ToString();
@@ -113,14 +140,66 @@
                 // Each bill commits in its own transaction. A true QueryTinyMsgBookInfo leads to
                 // the insert and a false one to the update, and the returned row count adds to
                 // booked.
-                booked += ServiceHelper.InTransaction(tran => da.QueryTinyMsgBookInfo(bill) ? da.InsertTinyMsgfBookInfo(bill, tran) : da.UpdateTinyMsgBookInfo(bill, tran));
+                int written = ServiceHelper.InTransaction(tran => da.QueryTinyMsgBookInfo(bill) ? da.InsertTinyMsgfBookInfo(bill, tran) : da.UpdateTinyMsgBookInfo(bill, tran));
+                booked += written;
+                AddDetail(details, row, status, written > 0 ? SyncBooked : SyncUnchanged, written > 0 ? "已记入账单" : "账单没有变化");
+            }
+            // Nothing was synced when every selected row failed; the first row holds the reason. An
+            // empty selection is not a failure.
+            if (failed > 0 && failed == datas.Rows.Count)
+            {
+                result["MSG_TYPE"] = "0";
+                result["MSG"] = "查询支付状态失败：" + details.Rows[0]["MSG"];
+                return result;
             }
             result["MSG_TYPE"] = "1";
             // The first number counts all selected rows and the second counts the rows written.
             // For example, 3 rows where one is still unpaid and two write one row each gives 3 and
-            // 2.
-            result["MSG"] = string.Format("同步{0}条，{1}条状态有变化", datas.Rows.Count, booked);
+            // 2. The failed rows are mentioned only when there are any.
+            result["MSG"] = string.Format(failed == 0 ? "同步{0}条，{1}条状态有变化" : "同步{0}条，{1}条状态有变化，{2}条查询失败", datas.Rows.Count, booked, failed);
             return result;
+        }
+
+        /// <summary>查询一笔交易的支付状态；失败时返回 null，error 为原因，unreachable 表示服务无法连接</summary>
+        private static XElement QueryOrder(string addr, string weiNo, out string error, out bool unreachable)
+        {
+            error = null;
+            unreachable = false;
+            try
+            {
+                XElement order;
+                using (WebClient web = new WebClient())
+                    order = XElement.Parse(web.DownloadString(addr + "orderquery?product_id=" + Uri.EscapeDataString(weiNo)));
+                // An answer without a status gives nothing to write into the bill.
+                if (order.Attribute("Status") != null) return order;
+                error = "微信收款服务未返回支付状态";
+            }
+            catch (WebException ex)
+            {
+                // An HTTP error concerns this record only; these three concern the service itself.
+                error = ex.Message;
+                unreachable = ex.Status == WebExceptionStatus.ConnectFailure
+                    || ex.Status == WebExceptionStatus.NameResolutionFailure
+                    || ex.Status == WebExceptionStatus.Timeout;
+            }
+            catch (System.Xml.XmlException)
+            {
+                error = "微信收款服务返回的内容无法识别";
+            }
+            return null;
+        }
+
+        private static DataTable NewDetails()
+        {
+            DataTable details = new DataTable();
+            foreach (string name in new[] { "WEI_NO", "BUSI_NO", "STATUS", "SYNC_TYPE", "MSG" }) details.Columns.Add(name);
+            return details;
+        }
+
+        /// <summary>记一笔同步明细；查询失败的 status 为 null</summary>
+        private static void AddDetail(DataTable details, DataRow row, string status, string syncType, string msg)
+        {
+            details.Rows.Add(row["WEI_NO"], row["BUSI_NO"], status, syncType, msg);
         }
     }
 
